Players have no way to know how many rewarded ads they have left or when they get more. Once the two plain ads in the hour-long window are used, pressing the ad button spins the loader for the full wait and then reports that the advertisement could not be loaded. The player cannot tell that from a real network failure, and cannot tell when to try again. The black market menu should be able to ask the advert component how many plain ads remain and how long until the next one is available. That lets it show a count or countdown instead of a dead button. Ad behaviour and rewards must not change.

The advert component keeps all of its availability state private. adCount counts plain ads shown in the current window, maxAd caps them at 2, and lastAdWatchedLeft runs down from lastAdWatched, which is 3600 s. Update puts the count back to zero when that timer reaches zero or below. The only place the cap shows up for the player is the top of ShowAdWhenReady. When adCount >= maxAd and the request is not a random bonus, it spins the loading image until waitForAdLeft is used up, closes the black market panel and sends "Advertisement Couldn't Loaded". That message stays as it is. The text is probably relied on elsewhere, and changing what a capped request does is not the goal. What is missing is a way for a menu to ask beforehand and present the state honestly.

Other classes reach singletons here through a static current field, as with BlackMarket.current. So the natural entry point is the same pattern: a public static Advert current that Awake sets. The scene adds the component with Add<Advert>(), so there is one per scene. A scene that is torn down and rebuilt, as tests probably do, would otherwise leave a stale reference. An OnDestroy clears current, but only if it still points at this instance. That way a newer component that has already woken up keeps its reference.

On top of that come three read-only members. AdsLeft is maxAd minus adCount, clamped at zero. CanWatchAd is AdsLeft > 0. SecondsUntilNextAd is 0 while an ad is available, and otherwise the remaining window time clamped at zero. NextAdText formats that wait, rounded up to whole seconds, as minutes and seconds with two digits each, ready for a button label. I round up so the label never shows 00:00 while the player still has to wait a fraction of a second.

I considered making AdsLeft treat an expired window, lastAdWatchedLeft <= 0, as already fresh. That case arises right after loading, because Start subtracts Game.offTime and the reset only happens in the next Update. But then the cap check in ShowAdWhenReady would disagree with the property for that frame. And if I routed the cap check through such a property, a request made in that frame would show an ad and increment adCount, and the following Update would wipe that increment, handing out an uncounted ad. So AdsLeft stays a pure function of adCount and maxAd. For that one frame, SecondsUntilNextAd reports 0 while AdsLeft still reports 0 ads. That is honest: the ad becomes available on the very next frame.

Because CanWatchAd is exactly adCount < maxAd, I can rewrite the cap check in ShowAdWhenReady as !CanWatchAd && !randomBonus without changing its meaning. The menu and the coroutine then share one definition of "capped". If maxAd handling ever changes, the label and the actual behaviour cannot drift apart. The random bonus path keeps bypassing the cap, as the class comment says.

Some things stay as they are. adCount is incremented when the ad is shown, not when it finishes. So a skipped plain ad still uses a slot, and AdsLeft reflects that, because it reads the same counter. The save format is untouched: only "AdTimer" and "AdCount" are written, and nothing new is stored. Rewards, the 10 s wait, the failure message and adPause are not touched. The only caller-visible additions are current and the new members. SaveManager's read of adPause and the scene's Add<Advert>() keep working as before.

As an example, take a first run where the player has watched nothing. adCount is 0, so AdsLeft is 2, CanWatchAd is true, SecondsUntilNextAd is 0 and NextAdText gives "00:00". Under the present code none of this can be asked. The menu just offers the button, and pressing it shows an ad.

Now say the player watches two plain ads and comes back 1000 s into the window, with lastAdWatchedLeft at 2600. Today the only way to find out anything is to press the button, wait 10 s and read "Advertisement Couldn't Loaded". With the new members, AdsLeft is 0, CanWatchAd is false and SecondsUntilNextAd is 2600. NextAdText gives 2600 / 60 = 43 minutes and 20 seconds, "43:20". A fractional 125.2 s gives 126 after rounding up, which is "02:06".

The class summary should also say that menus can query availability through current, so the next reader finds the entry point. No existing comment becomes false. The Start comment about the single reset after time away still describes what Update does.

A test should pin several things down. AdsLeft goes 2, 1, 0 across two plain InitializeAdd calls. RandomBonus does not change it. NextAdText reports a non-zero countdown once capped. Waiting past the window, as the existing 3600 s wait does, brings AdsLeft back to 2 and the text back to "00:00". current should be non-null after the scene is built. The existing sequences that expect a third plain request to time out with no payment must keep passing unchanged.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Rewarded ads. A plain ad pays adBonus black diamonds, and at most maxAd plain ads count within
 /// each lastAdWatched window of 3600 s. Random bonus ads do not count toward that cap.
+/// Menus can ask Advert.current how many plain ads are left and how long until the next one.
 /// </summary>
 public class Advert : MonoBehaviour {
 
     private bool testMode;
 
     public static bool adPause;
+
+    /// <summary>The advert component in the scene, so menus can ask whether a plain ad is available.</summary>
+    public static Advert current;
     private string ID = "YOUR_UNITY_ADS_GAME_ID";
     private string rewardedZone = "rewardedVideoZone";
 
@@ -32,6 +36,8 @@
 
     void Awake()
     {
+        current = this;
+
         // On a later run the saved window and count come from Load. A first run starts with a full
         // window and no ads counted.
         if (!SaveManager.firstRun)
@@ -42,6 +48,13 @@
         SaveManager.SignForSave(Save);
     }
 
+    void OnDestroy()
+    {
+        // A newer scene may already have set its own component, so only clear our own reference.
+        if (current == this)
+            current = null;
+    }
+
     void Start () {
         // Time away counts against the ad window. If the result is negative, the next Update
         // resets the count, and it does so once however long the player was away.
@@ -71,6 +84,45 @@
         }
         else
             lastAdWatchedLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Plain ads the player can still watch in the current window. Random bonus ads are not
+    /// limited and do not change this.
+    /// </summary>
+    public int AdsLeft
+    {
+        get { return Mathf.Max(0, maxAd - adCount); }
+    }
+
+    /// <summary>True while a plain ad would be shown and paid for.</summary>
+    public bool CanWatchAd
+    {
+        get { return AdsLeft > 0; }
+    }
+
+    /// <summary>
+    /// Seconds until a plain ad is available again, or 0 if one is available now. A window that
+    /// has already run out reports 0, since the next Update resets the count.
+    /// </summary>
+    public float SecondsUntilNextAd
+    {
+        get
+        {
+            if (CanWatchAd)
+                return 0f;
+            return Mathf.Max(0f, lastAdWatchedLeft);
+        }
+    }
+
+    /// <summary>
+    /// The wait as minutes and seconds, rounded up, for a button label. For example, 125.2 s left
+    /// gives "02:06" and an available ad gives "00:00".
+    /// </summary>
+    public string NextAdText()
+    {
+        int seconds = Mathf.CeilToInt(SecondsUntilNextAd);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void RandomBonus()
@@ -102,7 +154,7 @@
     {
         // Once the cap is reached, the loader spins for the whole wait and then reports a failure.
         // No ad is shown and nothing is paid.
-        if (adCount >= maxAd && !randomBonus)
+        if (!CanWatchAd && !randomBonus)
         {
             while (waitForAdLeft > 0)
             {
